The liquidation lines of a dispatch are read from the historic database, and the mapping expects every one of its eight columns to be in the result of sp_Despacho_LiquidacionesLoadAll. If a single column is missing, for example because the historic database has an older shape of that procedure, the read throws on the first row. The user gets an error dialog and the form gets no lines at all. Reading should instead keep every row that comes back and leave an absent column empty, just as a NULL value is left today.

Today selectAll opens a connection to Configuracion.ConnectionStringHisto, runs sp_Despacho_LiquidacionesLoadAll with a 10-second timeout and hands each row to loadDespacho_Liquidaciones. That method reads eight columns by name through the reader's string indexer. For each one it checks Convert.IsDBNull and, if the value is not null, stores its ToString into the matching property of a new Despacho_Liquidaciones. Any exception inside the using blocks lands in the single catch, which shows ex.Message in a MessageBox titled "Despacho_LiquidacionesDA->SelectAll" and returns null.

The weak spot is the name lookup. A SqlDataReader throws IndexOutOfRangeException from its string indexer when the name is not in the result, and the comment on loadDespacho_Liquidaciones already says that selectAll turns this into null. Because the lookup happens on the first row, one absent column loses the whole result, even when the other seven columns hold perfectly usable data. This class reads from a different connection string from the rest of the data access, which probably means an archive that does not always track the current schema. A missing column is therefore a realistic case and not a theoretical one. The form then gets null back for the dispatch key it asked about.

I want the mapping to treat an absent column the same way it already treats a DBNull value: the property keeps whatever the constructor gave it, and the row is still added. The dialog and the null result should stay for what they are meant for, which is a failing connection, a timeout or a missing procedure.

The approach is to resolve the columns once per result instead of once per cell. Right after ExecuteReader, a small helper walks dr.FieldCount and dr.GetName(i) and builds a Dictionary from name to ordinal. The dictionary uses StringComparer.OrdinalIgnoreCase, because the indexer it replaces also finds a column whose case differs. If two columns share a name, only the first one is kept. That probably matches what the indexer returns in any sane result. A second helper takes the reader, the dictionary, the column name and the property's current value. It returns that current value when the name is not mapped or dr.IsDBNull says the cell is null. Otherwise it returns dr.GetValue(ordinal).ToString(). Each of the eight blocks in the mapper then becomes one assignment through that helper. The eight column names stay exactly as they are now.

Passing the current property value in, instead of returning null for "nothing to read", matters for the "leaves its property at the default" promise. If Despacho_Liquidaciones initialises some property to an empty string, or to anything else, that value has to survive a missing or null column. That is exactly what the IsDBNull guard gives today. Always assigning null would quietly change what the form sees for NULL cells, which is not part of this task.

I also considered catching the exception per column inside the mapper. The code suggests it, since everything is already wrapped in try/catch. I reject it. It would raise and swallow an exception for every row and every missing column. It would also hide real failures behind the same handler, and the per-name lookup would still run up to sixteen times per row. Checking the schema once is cheaper and states the intent. The ordinal lookup also saves up to sixteen name searches per row, though that is a side effect and not the goal.

loadDespacho_Liquidaciones(SqlDataReader dr) is public, so other code may call it directly. I keep that exact signature. It becomes a thin wrapper that builds the column map for the reader it is given and forwards to a private overload that takes the map. selectAll builds the map once before the loop and calls the private overload. Overload resolution is simple because the two differ in the number of parameters. A direct caller of the public method now also gets the tolerant behaviour instead of an IndexOutOfRangeException. I document that on the wrapper, together with the fact that it rebuilds the map on every call.

The values do not change. dr.GetValue(ordinal).ToString() gives the same text as dr["NAME"].ToString() for the same cell, so MONTO_CONCEPTO and FECHA_VENCIMIENTO_MOTIVO still follow the current thread culture. I keep that sentence in the comment. The remark that a missing column makes the indexer throw and selectAll return null becomes false, and I rewrite it. The summary on selectAll also gains a sentence, because a caller will notice that a short result now yields a list instead of null and a dialog.

Some edge cases. With an empty result, FieldCount and GetName are still valid right after ExecuteReader, so the map is built, Read returns false and the list is empty, the same as today. If the procedure returns no result set at all, FieldCount is 0, the map is empty, Read returns false and the list is again empty, which is also what happens now. If every expected column is missing, for instance because the wrong procedure answers, each row becomes an all-default object. That hides a misconfiguration, but the row count still matches the result, and failing there would reintroduce the all-or-nothing behaviour I am removing. I leave it. A column whose case differs, such as Nro_Linea, is still found, as it is today. Errors from the connection, the timeout and the procedure still go through the unchanged catch and finally, so the reader is still closed.

Here is a first example. The procedure returns three rows for dispatch "12345" but has no MOTIVO_GARANTIA column. Today the first call to loadDespacho_Liquidaciones throws IndexOutOfRangeException at dr["MOTIVO_GARANTIA"]. The user sees a dialog whose message names that column, and selectAll returns null. With the new lines, selectAll returns a list of three objects. NRO_LINEA, CODIGO_CONCEPTO and the rest hold their text, and MOTIVO_GARANTIA holds the class default.

Here is a second example. All eight columns are present, and one row has MONTO_CONCEPTO NULL and FECHA_VENCIMIENTO_MOTIVO set to a date. Today MONTO_CONCEPTO stays at its default and the date becomes its culture-dependent ToString. With the new lines, IsDBNull on the mapped ordinal gives the same default, and GetValue(ordinal).ToString() gives the identical date text. The form sees no difference.

A test should pin down four things. First, a result lacking one of the eight columns gives one object per row with that property at its default. Second, a NULL cell still leaves the default and is not overwritten with null or an empty string. Third, a column name that differs only in case is still read. Fourth, an empty result gives an empty list, not null. A last check confirms that calling the public loadDespacho_Liquidaciones on a positioned reader gives the same object as the path through selectAll.

@@ -24,7 +24,9 @@
         /// <summary>
         /// IDN_DESPACHO is passed as a string. With a 10-second timeout, a slower query throws, the
         /// message is shown in a dialog and null is returned. A query that finds no rows gives an
-        /// empty list.
+        /// empty list. The columns of the result are looked up once, by name and ignoring case, and
+        /// a column the procedure does not return leaves that property at its default in every row
+        /// instead of turning the whole call into null.
         /// </summary>
         public static List<Despacho_Liquidaciones> selectAll(string IDN_DESPACHO)
         {
@@ -45,9 +47,10 @@
                         cmd.Parameters.AddWithValue("@IDN_DESPACHO", IDN_DESPACHO);
 
                         dr = cmd.ExecuteReader();
+                        Dictionary<string, int> ordinales = mapearColumnas(dr);
                         while (dr.Read())
                         {
-                            Despacho_Liquidaciones despacho_liquidaciones = loadDespacho_Liquidaciones(dr);
+                            Despacho_Liquidaciones despacho_liquidaciones = loadDespacho_Liquidaciones(dr, ordinales);
                             lista.Add(despacho_liquidaciones);
                         }
                         return lista;
@@ -67,50 +70,66 @@
 
 
         /// <summary>
+        /// Reads the current row of dr. A DBNull column, or a column missing from the result, leaves
+        /// its property at the default. The column names are resolved again on every call, so code
+        /// reading many rows of the same result should go through selectAll instead.
+        /// </summary>
+        public static Despacho_Liquidaciones loadDespacho_Liquidaciones(SqlDataReader dr)
+        {
+            return loadDespacho_Liquidaciones(dr, mapearColumnas(dr));
+        }
+
+        /// <summary>
         /// Every column, including MONTO_CONCEPTO and FECHA_VENCIMIENTO_MOTIVO, is stored as text
         /// through ToString. If those columns are numeric or date types, the text follows the
         /// current thread culture, so a caller parsing it back must use the same culture. A DBNull
-        /// column leaves its property at the default, and a column missing from the result makes
-        /// the indexer throw, which selectAll turns into null.
+        /// column, or a column missing from the result, leaves its property at the default.
         /// </summary>
-        public static Despacho_Liquidaciones loadDespacho_Liquidaciones(SqlDataReader dr)
+        private static Despacho_Liquidaciones loadDespacho_Liquidaciones(SqlDataReader dr, Dictionary<string, int> ordinales)
         {
             Despacho_Liquidaciones despacho_liquidaciones = new Despacho_Liquidaciones();
-            if (!Convert.IsDBNull(dr["NRO_LINEA"]))
-            {
-                despacho_liquidaciones.NRO_LINEA = dr["NRO_LINEA"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["CODIGO_CONCEPTO"]))
-            {
-                despacho_liquidaciones.CODIGO_CONCEPTO = dr["CODIGO_CONCEPTO"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["LTAXABR"]))
-            {
-                despacho_liquidaciones.LTAXABR = dr["LTAXABR"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["TIPO_OBLIGACION"]))
-            {
-                despacho_liquidaciones.TIPO_OBLIGACION = dr["TIPO_OBLIGACION"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["MONTO_CONCEPTO"]))
-            {
-                despacho_liquidaciones.MONTO_CONCEPTO = dr["MONTO_CONCEPTO"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["IDN_DESPACHO"]))
-            {
-                despacho_liquidaciones.IDN_DESPACHO = dr["IDN_DESPACHO"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["MOTIVO_GARANTIA"]))
-            {
-                despacho_liquidaciones.MOTIVO_GARANTIA = dr["MOTIVO_GARANTIA"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["FECHA_VENCIMIENTO_MOTIVO"]))
-            {
-                despacho_liquidaciones.FECHA_VENCIMIENTO_MOTIVO = dr["FECHA_VENCIMIENTO_MOTIVO"].ToString();
-            }
-
+            despacho_liquidaciones.NRO_LINEA = leerTexto(dr, ordinales, "NRO_LINEA", despacho_liquidaciones.NRO_LINEA);
+            despacho_liquidaciones.CODIGO_CONCEPTO = leerTexto(dr, ordinales, "CODIGO_CONCEPTO", despacho_liquidaciones.CODIGO_CONCEPTO);
+            despacho_liquidaciones.LTAXABR = leerTexto(dr, ordinales, "LTAXABR", despacho_liquidaciones.LTAXABR);
+            despacho_liquidaciones.TIPO_OBLIGACION = leerTexto(dr, ordinales, "TIPO_OBLIGACION", despacho_liquidaciones.TIPO_OBLIGACION);
+            despacho_liquidaciones.MONTO_CONCEPTO = leerTexto(dr, ordinales, "MONTO_CONCEPTO", despacho_liquidaciones.MONTO_CONCEPTO);
+            despacho_liquidaciones.IDN_DESPACHO = leerTexto(dr, ordinales, "IDN_DESPACHO", despacho_liquidaciones.IDN_DESPACHO);
+            despacho_liquidaciones.MOTIVO_GARANTIA = leerTexto(dr, ordinales, "MOTIVO_GARANTIA", despacho_liquidaciones.MOTIVO_GARANTIA);
+            despacho_liquidaciones.FECHA_VENCIMIENTO_MOTIVO = leerTexto(dr, ordinales, "FECHA_VENCIMIENTO_MOTIVO", despacho_liquidaciones.FECHA_VENCIMIENTO_MOTIVO);
 
             return despacho_liquidaciones;
         }
+
+        /// <summary>
+        /// Maps each column name of the current result to its ordinal, ignoring case. When two
+        /// columns share a name the first one wins.
+        /// </summary>
+        private static Dictionary<string, int> mapearColumnas(SqlDataReader dr)
+        {
+            Dictionary<string, int> ordinales = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string nombre = dr.GetName(i);
+                if (!ordinales.ContainsKey(nombre))
+                {
+                    ordinales.Add(nombre, i);
+                }
+            }
+            return ordinales;
+        }
+
+        /// <summary>
+        /// Returns the text of the column in the current row, or actual when the column is not in
+        /// the result or holds DBNull.
+        /// </summary>
+        private static string leerTexto(SqlDataReader dr, Dictionary<string, int> ordinales, string columna, string actual)
+        {
+            int ordinal;
+            if (!ordinales.TryGetValue(columna, out ordinal) || dr.IsDBNull(ordinal))
+            {
+                return actual;
+            }
+            return dr.GetValue(ordinal).ToString();
+        }
     }
 }
